The form tests check address validation with just two bad strings ("junk" and an IPv4 address) and one good one. They check the subnet count only for a few prefix pairs, all with a /64 network. Nothing pins the count at the edges: a subnet prefix equal to the network prefix, very short or full-length prefixes, or the point where the count turns into ">4294967295". The subnet list is also never checked for how it is built at /64. I want table-driven cases for valid and invalid addresses and for subnet counts, so that regressions in these edge cases fail loudly.

The test class drives the real form. `Calculate` types an address, picks the network prefix by `SelectedIndex = netPrefix - 1`, picks the subnet prefix by `SelectedIndex = 128 - subPrefix` and clicks `buttonCalculate`. `Length` reads `textBoxSubnetLength` and `Rows()` reads the first cell of every grid row. Every current fact calls `Calculate` with a /64 network except one step in `NetworkPrefixChangeKeepsTheLastSubnetPrefix`. The subnet prefixes used are 65, 66, 81 and 97.

For validation, `TypingChecksTheAddressAndClearsTheList` types "junk" and "10.0.0.1" and expects red. It types "2001:db8::" and expects black. That says little about the parser. A triple colon, a non-hex digit, a group of five hex digits and nine groups are each a separate way to fail. Uppercase hex, the all-zero address, loopback and a full eight-group address are each a separate way to pass. The validator probably sits on a library parse plus an address-family check, which would explain why the IPv4 string is red. That is exactly the kind of code where one of these cases can slip.

I want one shared step for "type this and tell me the colour" so the new cases stay one-liners. I add a small private helper, `Type`, beside `Length`. It sets `textBoxUserInput` and returns its `ForeColor`. I leave the existing typing test as it is. It also checks the handler count after repeated clicks, and I do not want to disturb that.

The invalid-address theory first runs `Calculate("2001:db8::", 64, 66)` so there is a list to clear. It then types the bad string and asserts the same four things the existing fact asserts after "junk": red text, zero grid rows, an empty `Length`, and `panelOutput` disabled. I keep "junk" and "10.0.0.1" in the table next to the new strings so the table shows the whole rule. The strings I pick are "2001:db8:::1", "2001:db8::g", "12345::" and "1:2:3:4:5:6:7:8:9". I avoid anything with a "%" scope or a "/length" suffix, because a library parser may accept those, and that is not a question these tests should settle.

The valid-address theory asserts black first. Then it runs `Calculate(address, 64, 65)` and checks three things: `Length` is "2", `panelOutput` is enabled, and the first row matches an expected string. The first row carries the real value here. The existing rows are written as eight groups in lowercase hex with no leading zeros, for example "2001:db8:0:0:0:0:0:0/65", and the host bits are masked away, as "2001:db8:abcd:12::1" shows. So "2001:DB8::ABCD" should give "2001:db8:0:0:0:0:0:0/65". "::" and "::1" should both give "0:0:0:0:0:0:0:0/65". "1:2:3:4:5:6:7:8" should give "1:2:3:4:0:0:0:0/65". That pins lowercase output and masking across several shapes of input at once.

For the counts, the rule that follows from the current assertions is two to the power of (subnet prefix minus network prefix). Under the present lines, 64 and 66 give "4", 64 and 81 give "131072" (2^17), and 64 and 97 give ">4294967295". I add a theory over pairs that the current facts never reach. The pair 1 and 2 should give "2"; it exercises `SelectedIndex` 0 on the network combo. The pairs 64 and 64, and 128 and 128, should give "1".

A subnet equal to the network is a legal choice. With the network at /48, `subnets.Items[80]` is "/48", so the network prefix itself is in the list. With the network at 128 the subnet list probably holds only "/128", and `128 - 128` selects index 0. The pair 48 and 64 should give "65536", the first count from a non-/64 network.

The boundary matters most. 64 and 95 give 2^31 = 2147483648, which is below 4294967295 and should print as a number. 64 and 96 give 2^32 = 4294967296, exactly one more than 4294967295. The text ">4294967295" says any count above that value is shown that way, so 96 should already print ">4294967295". If the count were probably held in a 32-bit value, 2^32 would wrap to 0 and show "0" or "1". This pair is the case that would catch it. I check only `Length` in the count theory, because whether a count is listed or replaced by "Range too large to display" is a separate rule.

That rule is now tested only from a /64 network with 81. I sharpen `RangesTooLargeToListShowOneRow` with `Calculate("2001:db8::", 48, 65)`. That is also 2^17, so `Length` should be "131072" and `Rows()` should be the single "Range too large to display" row. This shows the cut-off follows the count and not the absolute subnet prefix. With the prefix alone, /65 would look small.

In `NetworkPrefixChangeKeepsTheLastSubnetPrefix` the item list is only checked for a /48 network: 81 items, with "/48" last. Right after the first `Calculate` the network is /64. There the list should hold 65 items, with `Items[0]` as "/128" and `Items[64]` as "/64". That matches both the `128 - subPrefix` mapping that `Calculate` relies on and the /48 case (128 − 48 + 1 = 81). Without this check, an off-by-one in how the list is rebuilt would still let `Calculate` select the wrong prefix quietly, as long as the index stayed in range.

Each theory row is a separate xUnit case. The class constructor builds and shows a fresh form per case, and `Dispose` tears it down, so rows cannot leak state into each other. `Theory` and `InlineData` come from the Xunit namespace the file already imports, and `Color` is already imported, so no new using is needed.

None of this touches the form or loosens an existing assertion. The new cases only pin down what the current outputs already imply, at inputs the tests did not reach before.

@@ -37,6 +37,13 @@
 			get { return Find<TextBox>("textBoxSubnetLength").Text; }
 		}
 
+		Color Type(string text)
+		{
+			TextBox input = Find<TextBox>("textBoxUserInput");
+			input.Text = text;
+			return input.ForeColor;
+		}
+
 		string[] Rows()
 		{
 			string[] rows = new string[Grid.RowCount];
@@ -83,6 +90,19 @@
 			Assert.Equal("2", Length);
 		}
 
+		[Theory]
+		[InlineData(1, 2, "2")]
+		[InlineData(64, 64, "1")]
+		[InlineData(48, 64, "65536")]
+		[InlineData(64, 95, "2147483648")]
+		[InlineData(64, 96, ">4294967295")]
+		[InlineData(128, 128, "1")]
+		public void SubnetCountIsTwoToThePowerOfThePrefixDifference(int netPrefix, int subPrefix, string length)
+		{
+			Calculate("2001:db8::", netPrefix, subPrefix);
+			Assert.Equal(length, Length);
+		}
+
 		[Fact]
 		public void RangesTooLargeToListShowOneRow()
 		{
@@ -93,6 +113,10 @@
 
 			Calculate("2001:db8::", 64, 97);
 			Assert.Equal(">4294967295", Length);
+
+			Calculate("2001:db8::", 48, 65);
+			Assert.Equal("131072", Length);
+			Assert.Equal(new string[] { "Range too large to display" }, Rows());
 		}
 
 		[Fact]
@@ -115,12 +139,46 @@
 			Assert.Equal(handlers.Distinct().Count(), handlers.Length);
 		}
 
+		[Theory]
+		[InlineData("junk")]
+		[InlineData("10.0.0.1")]
+		[InlineData("2001:db8:::1")]
+		[InlineData("2001:db8::g")]
+		[InlineData("12345::")]
+		[InlineData("1:2:3:4:5:6:7:8:9")]
+		public void InvalidAddressesAreRedAndDisableTheOutput(string address)
+		{
+			Calculate("2001:db8::", 64, 66);
+			Assert.Equal(Color.Red, Type(address));
+			Assert.Equal(0, Grid.RowCount);
+			Assert.Equal("", Length);
+			Assert.False(Find<Panel>("panelOutput").Enabled);
+		}
+
+		[Theory]
+		[InlineData("::", "0:0:0:0:0:0:0:0/65")]
+		[InlineData("::1", "0:0:0:0:0:0:0:0/65")]
+		[InlineData("fe80::1", "fe80:0:0:0:0:0:0:0/65")]
+		[InlineData("2001:DB8::ABCD", "2001:db8:0:0:0:0:0:0/65")]
+		[InlineData("1:2:3:4:5:6:7:8", "1:2:3:4:0:0:0:0/65")]
+		public void ValidAddressesAreBlackAndCanBeCalculated(string address, string firstRow)
+		{
+			Assert.Equal(Color.Black, Type(address));
+			Calculate(address, 64, 65);
+			Assert.Equal("2", Length);
+			Assert.True(Find<Panel>("panelOutput").Enabled);
+			Assert.Equal(firstRow, Rows()[0]);
+		}
+
 		[Fact]
 		public void NetworkPrefixChangeKeepsTheLastSubnetPrefix()
 		{
 			ComboBox subnets = Find<ComboBox>("comboBoxSubPrefix");
 			Assert.Equal("/65", subnets.SelectedItem);
 			Calculate("2001:db8::", 64, 66);
+			Assert.Equal(65, subnets.Items.Count);
+			Assert.Equal("/128", subnets.Items[0]);
+			Assert.Equal("/64", subnets.Items[64]);
 			Find<ComboBox>("comboBoxNetPrefix").SelectedIndex = 47;
 			Assert.Equal(81, subnets.Items.Count);
 			Assert.Equal("/48", subnets.Items[80]);
